Change announcements for notifications do not match what really changed. Dismissing something already dismissed, or something no longer kept, still makes subscribers refresh, in the second case with an empty batch. A notification pushed and dismissed within the same second reaches them twice in one batch, once as active and once as dismissed. Naming the same notification twice in a dismiss request throws and dismisses nothing.

Dismissing should accept repeated ids and announce only notifications that really became dismissed, staying silent when none did. Each batch should hold every notification once, in its latest state, so subscribers can trust it.

The service has two ways of telling the outside world that something happened: `NotificationsChanged`, which carries a batch of items, and `SomethingChanged`, which carries nothing and is forwarded from the first. Both are only useful if a raise means that something is different now, and if the batch says truthfully what. Today neither holds for dismissals, and the causes sit in two spots: the dismiss method and the throttle callback.

In `SetNotificationsClearAsync` the match is made on the UUID alone. Any stored item whose UUID is in the request is copied with `IsDismissed = true` and added to `changed`, whether or not it was dismissed before. After that, `OnChanged` is called unconditionally, so a request that matches nothing hands an empty array to the throttle. The callback flattens that into an empty batch and invokes the event regardless, because its only check is whether the event has a handler, and the constructor attaches one itself.

The callback has a separate fault. It gathers all arrays raised during the interval of 1000 milliseconds and joins them with `SelectMany`, with no regard for several of them concerning the same notification. A push and a dismissal of the same item that are gathered together come out as two entries with one UUID and contradictory `IsDismissed` values. A subscriber that filters for active entries, perhaps to show a popup, would act on a notification that the user has already dealt with.

The third fault is in how the request is read. `ToDictionary` keyed by `UUID` throws an `ArgumentException` as soon as two entries share a UUID. This happens before the list is touched, so a request that merely repeats itself dismisses nothing at all. Dismissing is naturally a set operation, and saying the same thing twice should mean the same as saying it once.

Take a store with A active and B already dismissed. A request for A and B currently puts copies of both into `changed`, so the batch claims two changes where there was one. With the new condition, B fails the `!x.IsDismissed` test and is returned as it is, and `changed` holds only A. A request for B alone currently announces B again; under the new lines `changed` stays empty and the method returns before anything is raised.

With the same store, a request for A and A throws today and leaves A active. With `DistinctBy` ahead of `ToDictionary`, the map has one entry, A becomes dismissed, and it is announced once. A request for an unknown id X currently yields an empty batch and a refresh signal through `SomethingChanged`; afterwards it yields neither. A request with no ids in it behaves the same way as X.

I prefer to keep the dictionary and put `DistinctBy` in front of it rather than switch to a hash set. A hash set would quietly accept an entry whose `UUID` is null, whereas `ToDictionary` rejects it with an exception today. That rejection points at a faulty caller and has nothing to do with repeats, so it should survive. `DistinctBy` lets a null key through once, and `ToDictionary` then throws on it just as before.

For the batch, the obvious rule would be that the last entry for each UUID wins. That relies on the throttle handing the arrays over in the order they were raised, which is probably true but is a detail of another class. There is a sturdier rule available: the dismiss method only ever sets `IsDismissed` to true, so dismissal goes one way. If any gathered copy is dismissed, that copy is the later state, whatever the order. Grouping by UUID and taking the dismissed copy first expresses this without leaning on arrival order.

I also consider looking each gathered item up in the current list when the callback runs. It would give the freshest state, but an item that has since dropped out of the stored list would have no counterpart and would need a fallback rule. It would also tie a batch to whatever happens between gathering and delivery. Working only on what was gathered keeps the batch a plain summary of the announced changes.

Suppose A is pushed, C is pushed and A is then dismissed, all gathered into one callback. Today the batch has three entries: A active, C active, A dismissed. Under the new reduction it has two, A dismissed and C active, because `GroupBy` yields groups in order of first appearance. If the push of A and its dismissal fall into different callbacks, both are still announced, and rightly so, since the state really differed between the two deliveries.

The early return in the dismiss method sits inside the `try`, so the `finally` still runs and the semaphore is not left held. I build the new list into a local first and assign `_notifications` only once I know something changed. The selection has to be materialised with `ToList` before `changed.Count` is read, because the lambda fills `changed` as a side effect while it is enumerated. Reading the count earlier would always see zero.

Stopping the empty raise at its source also means the callback needs no emptiness check of its own: the dismiss method no longer passes an empty array along, and a push presumably always passes its new item. Subscribers will notice fewer raises and shorter batches. The service is registered as a singleton behind `INotificationServiceV2`, so everyone who resolves it shares this one stream of events, and a needless refresh is multiplied by the number of subscribers. I should still check that no subscriber uses an empty batch as a deliberate refresh signal, though that seems unlikely.

Several comments state the old behaviour outright, such as the one saying that a match already dismissed is reported again and the one saying the raise happens even when nothing matched. They have to change along with the code, as does the file header's account of the batch. The two events carry no documentation, and since their meaning is what gets tightened here, this is a good moment to state what a subscriber may assume.

Tests should pin down the dismiss cases first: a repeated id dismisses once without throwing, an unknown id raises neither event, and a mix of active and dismissed ids announces only the active ones. A null `UUID` in the request should still throw. For the batch, a test should push and dismiss the same item in quick succession and assert that no batch holds a UUID twice and that the last state seen for it is dismissed. Phrased that way, it does not depend on whether the throttle delivers the two changes together or apart.

@@ -3,8 +3,10 @@
  * marked dismissed, and announces changes through two async events. Writes run one at a time under
  * a semaphore and replace the list with a new read-only copy, so readers take no lock and see
  * whole snapshots. Each change hands the affected items to a throttle built with a one-second
- * interval, whose callback raises NotificationsChanged with the combined batch. A handler attached
- * in the constructor forwards every such raise to SomethingChanged with empty arguments.
+ * interval, whose callback raises NotificationsChanged with the combined batch, reduced to one
+ * entry per notification in its latest state. Dismissing announces only the items that were still
+ * active, and announces nothing when there were none. A handler attached in the constructor
+ * forwards every raise of NotificationsChanged to SomethingChanged with empty arguments.
  */
 using ZenroRo.Core.Tools.AsyncEvent;
 using ZenroRo.Core.Tools.Throttling;
@@ -44,11 +46,12 @@
             this.NotificationsChanged += (a, b) =>
                 this.SomethingChanged?.InvokeAsync(a, EventArgs.Empty) ?? Task.CompletedTask;
             // The callback receives the arrays passed to RaiseAsync and flattens them, so two
-            // pushes gathered together arrive as one batch of two items.
+            // pushes gathered together arrive as one batch of two items. A push and a dismissal of
+            // the same notification gathered together arrive as one dismissed item.
             this.throtler = new ThrottleV2<Abstractions.NotificationV2.NotificationDTOV2[]>(
                 TimeSpan.FromMilliseconds(1000), async onChangedNotifications =>
                 {
-                    var batch = onChangedNotifications.SelectMany(a => a).ToArray();
+                    var batch = KeepLatestStates(onChangedNotifications.SelectMany(a => a));
 
                     if (this.NotificationsChanged is null)
                         return;
@@ -65,8 +68,28 @@
         private void OnChanged(Abstractions.NotificationV2.NotificationDTOV2[] notifications) =>
             throtler.RaiseAsync(notifications, CancellationToken.None);
 
+        /// <summary>
+        /// Reduces the gathered changes to one entry per notification, in order of first appearance.
+        /// A dismissed notification never becomes active again, so when both copies were gathered
+        /// the dismissed one is the later state. Choosing by that flag rather than by position
+        /// keeps the result right whatever order the throttle hands the changes over in.
+        /// </summary>
+        private static NotificationDTOV2[] KeepLatestStates(IEnumerable<NotificationDTOV2> gathered) =>
+            gathered
+            .GroupBy(n => n.NotificationUUID.UUID)
+            .Select(copies => copies.OrderByDescending(n => n.IsDismissed).First())
+            .ToArray();
+
         #region Events
+        /// <summary>
+        /// Carries the notifications that were pushed or became dismissed since the last raise.
+        /// Each one appears once per batch, in its latest state, so a notification that was pushed
+        /// and dismissed in between appears only as dismissed.
+        /// </summary>
         public event AsyncEventHandler<NotificationDTOV2[]>? NotificationsChanged;
+        /// <summary>
+        /// Follows every raise of <see cref="NotificationsChanged"/>, without the batch.
+        /// </summary>
         public event AsyncEventHandler? SomethingChanged;
         #endregion
         #region Get Notifications
@@ -125,23 +148,31 @@
         }
         #endregion
         #region Clear Notification
+        /// <summary>
+        /// Marks the given notifications as dismissed. Naming one more than once is the same as
+        /// naming it once. Those that are unknown or already dismissed are left alone, and if that
+        /// applies to all of them no event is raised.
+        /// </summary>
         public async Task SetNotificationsClearAsync(NotificationUUID[] notifications, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(notifications, "notifications");
             await this.SemaphoreSlim.WaitAsync();
             try
             {
-                // ToDictionary throws on duplicate or null UUIDs in the input, and this happens
-                // before the list or any event changes.
-                Dictionary<string?, NotificationUUID> map = notifications.ToDictionary(x => x.UUID);
+                // Repeated UUIDs in the input collapse into one entry. ToDictionary still throws on
+                // a null UUID, and this happens before the list or any event changes.
+                Dictionary<string?, NotificationUUID> map = notifications
+                    .DistinctBy(x => x.UUID)
+                    .ToDictionary(x => x.UUID);
                 List<NotificationDTOV2> changed = [];
-                _notifications = this._notifications.Select(x =>
+                // ToList runs the selection at once, so changed is complete when it is checked below.
+                var updated = this._notifications.Select(x =>
                 {
-                    if (map.TryGetValue(x.NotificationUUID.UUID, out var item))
+                    if (!x.IsDismissed && map.ContainsKey(x.NotificationUUID.UUID))
                     {
                         #region Update the item
                         // Items are replaced with dismissed copies instead of being edited; a
-                        // match that was already dismissed is copied and reported again.
+                        // match that was already dismissed does not get here and is not reported.
                         var temp = x with { IsDismissed = true };
                         changed.Add(temp);
                         return temp;
@@ -149,9 +180,14 @@
                     }
 
                     return x;
-                }).ToList().AsReadOnly();
-                // Raised even when nothing matched, in which case the throttle receives an empty
-                // array.
+                }).ToList();
+
+                // Nothing became dismissed, so the stored snapshot stays and subscribers are not
+                // asked to refresh.
+                if (changed.Count == 0)
+                    return;
+
+                _notifications = updated.AsReadOnly();
                 OnChanged([.. changed]);
             }
             finally
